The sleep list for a day depends on the order in which the previous day's sleeps are handed over. The day's own sleeps are put in time order first, but yesterday's are taken as they come, so an afternoon nap can be mistaken for the last sleep. The morning wake window after the night then disappears, or the today screen stays empty.

Yesterday's last sleep should always be the one that started last, and yesterday's sleeps should be shown in time order. An empty entry among them should be ignored. Results for records already in order must not change.

GenerateSleepList sorts sleepsDate by StartTime into sleeps before doing anything with it, but it gives sleepsLastDate no such treatment. Everything that concerns yesterday rests on a single question, namely which sleep came last, and both places that ask it call Last() on the sequence exactly as it arrived. One is GetWakeFromYesterday, the other is the fallback for an empty list. If the caller's order is not by start time, Last() returns some other sleep, and nothing downstream can notice.

The damage comes from the IsNight test that follows. GetWakeFromYesterday only produces a carried-over wake when the sleep it picked is a night. Pick a nap by mistake and the wake between the end of the night and the first sleep of the day is simply not built. The fallback takes its whole decision from the same pick, so it goes wrong in the same situation.

Take today at 08:00 with no sleeps recorded yet, and yesterday's records arriving as a night from 20:30 to 06:30 followed by a nap from 13:00 to 14:30. Under the present code Last() gives the nap, so there is no carried-over wake. The list is then probably still empty, and the fallback looks at a nap that ended 17.5 hours ago; the six-hour check most likely fails, and the user sees nothing at all. Once the records are ordered, the night is last, and the wake from 06:30 to 08:00 is there.

A past day shows the same fault in a quieter way. With the same two records in the same order and a first sleep at 09:00 on the selected day, the present code omits the wake from 06:30 to 09:00 and the list starts with the sleep. With the order settled, that wake is included. If yesterday's records arrive as nap then night, both versions pick the night and give 06:30 to 09:00, which is the result I have to preserve.

I could ask every caller to sort instead. The strategy is constructed in the reports control, the strategy factory, the event service, the Excel report and the sleep service, so that would spread one rule over several places and leave the next caller free to forget it. The method already takes responsibility for the order of the selected day's records, so it is natural for it to do the same for yesterday's.

I also prefer to decide on the last sleep once. GenerateSleepList can sort yesterday's records, take the final one, and hand that single SleepDto to GetWakeFromYesterday, which is private, so changing its parameter affects no other class. That way the carried-over wake and the fallback cannot disagree about which sleep ended yesterday, and the old warning about Last() throwing on an empty sequence is no longer needed. A plain null check replaces it.

The fallback has a second ordering slip. For a finished night it compares the end with sleepsDate[0], the first element of the unsorted input, while GetWakeFromYesterday receives the sorted array and compares with its first element. When the two orders agree, this part of the fallback can never add anything: it is reached only with an empty list, which means the carried-over wake was already refused on the very same comparison. When the orders differ, it could add a wake up to a later sleep while an earlier one exists, which is wrong.

So I would rather drop that part than swap in the sorted array, because with the sorted array it becomes a repeat of a check that has already failed. What remains of the fallback is one decision about whether to show yesterday's list: for a night, only if it is still running; for a day sleep, only if the existing six-hour check holds. Writing it as a single condition makes that visible, and a remark in GetWakeFromYesterday should say that the wake into the day's first sleep is built there and nowhere else.

When the fallback does show yesterday, it passes the records on to GetSleepList. Those have to be the ordered ones as well. The trailing wake is worked out from whatever entry ends the list, as the header says, so an unsorted list there would probably put the final wake after the wrong sleep, even with the right last sleep chosen for the decision itself.

Null needs some care. Today a null sleepsLastDate is tolerated, and GetWakeFromYesterday also tolerates a null last element. Sorting by StartTime would throw on a null element anywhere, so I filter such elements out first and treat a null list as empty. The one difference is that a null in last position no longer hides the real sleep before it, which seems the only sensible reading. For the selected day I leave the sorting as it is, since nothing there is at fault.

OrderBy is stable, so two sleeps with the same start keep their incoming order, and a list already in order yields the same last element as before. I stay with start time rather than end time as the key, because the selected day is ordered that way and an unfinished sleep has no EndTime to compare. The cost is one extra sort of a single day's records, which is negligible.

Tests should feed yesterday's records in both orders and expect identical lists, once with a first sleep on the selected day and once for today with none. I would also pin an unfinished night listed before an earlier nap, where yesterday's sleeps must appear in time order, a null element at the end of yesterday's records, and null and empty lists for yesterday. Cases for today depend on NodaTimeHelper.Now, so they probably need records built relative to the current time, whereas the past-day case can use fixed dates.

@@ -1,8 +1,9 @@
 /*
  * Builds one day's display list of sleeps and wake windows. It first adds a wake carried over from
  * the end of the previous day's night sleep, then the day's own sleeps from the base GetSleepList.
- * When that leaves the list empty for today, it falls back to the wake after last night's sleep or
- * to yesterday's sleeps. Last comes a trailing wake that runs to now, or towards the next day's
+ * Both days are put in order of start time first, so the order of the incoming records does not
+ * matter. When that leaves the list empty for today, it falls back to yesterday's sleeps.
+ * Last comes a trailing wake that runs to now, or towards the next day's
  * first sleep. GetWakeTillNow reads the final entry, so it must run after everything else has been
  * added.
  */
@@ -27,13 +28,23 @@
                 .OrderBy(x => x.StartTime)
                 .ToArray();
 
+            // Yesterday's records get the same order. A missing list counts as empty, and null
+            // elements are dropped because they have no start time to sort by.
+            var lastDateSleeps = (sleepsLastDate ?? Array.Empty<SleepDto>())
+                .Where(x => x is not null)
+                .OrderBy(x => x.StartTime)
+                .ToArray();
+
+            // The sleep that started last yesterday. Both the carried-over wake and the fallback
+            // below depend on it, so it is chosen only once.
+            var lastSleep = lastDateSleeps.LastOrDefault();
+
             var list = new List<ISleepOrWakeDto>(sleeps.Length * 2);
 
-            // GetWakeFromYesterday calls Last(), which throws on an empty sequence, so this guard
-            // must stay.
-            if (sleepsLastDate is not null && sleepsLastDate.Any())
+            // GetWakeFromYesterday expects an existing sleep, so this guard must stay.
+            if (lastSleep is not null)
             {
-                var wake = GetWakeFromYesterday(date, sleeps, sleepsLastDate);
+                var wake = GetWakeFromYesterday(date, sleeps, lastSleep);
 
                 if (wake is not null)
                 {
@@ -45,42 +56,23 @@
 
             // The fallback runs only when nothing was produced, the date is today, and yesterday
             // has records.
-            if (list.Any() is false && NodaTimeHelper.IsToday(date) && sleepsLastDate?.Any() is true)
+            if (list.Any() is false && NodaTimeHelper.IsToday(date) && lastSleep is not null)
             {
-                var sleep = sleepsLastDate.Last();
                 // An unfinished last sleep is treated as ending now.
-                var end = sleep.EndTime ?? NodaTimeHelper.Now;
+                var end = lastSleep.EndTime ?? NodaTimeHelper.Now;
 
-                if (sleep.IsNight)
+                // A finished night adds nothing here, because GetWakeFromYesterday has already
+                // compared its end with the day's first sleep. An unfinished night is still
+                // running, so yesterday's list is shown. For a day sleep, that list is shown only
+                // when TimeSpanHelper.IsLess(end, now, Hours, 6) holds.
+                var showYesterday = lastSleep.IsNight
+                    ? lastSleep.EndTime is null
+                    : TimeSpanHelper.IsLess(end, NodaTimeHelper.Now,
+                        Data.Infrastructure.Helpers.TimeSpanHelperEnum.Hours, 6);
+
+                if (showYesterday)
                 {
-                    // A finished night gives a wake up to the first record of sleepsDate. An
-                    // unfinished night is still running, so yesterday's list is shown instead.
-                    if (sleep.EndTime is not null)
-                    {
-                        if (sleepsDate.Any())
-                        {
-                            var firstSleep = sleepsDate[0];
-
-                            if (TimeSpanHelper.IsLess(end, firstSleep.StartTime))
-                            {
-                                var wake2 = new WakePresentationDto(end, firstSleep.StartTime, firstSleep.IsNight)
-                                    { PresentationDate = firstSleep.StartTime.Date };
-
-                                list.Add(wake2);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        list.AddRange(GetSleepList(date.AddDays(-1), sleepsLastDate));
-                    }
-                }
-                else if (TimeSpanHelper.IsLess(end, NodaTimeHelper.Now,
-                        Data.Infrastructure.Helpers.TimeSpanHelperEnum.Hours, 6))
-                {
-                    // For a day sleep, yesterday's list is shown again only when
-                    // TimeSpanHelper.IsLess(end, now, Hours, 6) holds; otherwise nothing is added.
-                    list.AddRange(GetSleepList(date.AddDays(-1), sleepsLastDate));
+                    list.AddRange(GetSleepList(date.AddDays(-1), lastDateSleeps));
                 }
             }
 
@@ -105,24 +97,24 @@
         /// </summary>
         /// <param name="date">Дата</param>
         /// <param name="sleepsSelectedDate">Сны за дату</param>
-        /// <param name="sleepsLastDate">Сны за вчера</param>
+        /// <param name="lastSleep">Последний сон за вчера</param>
         private static ISleepOrWakeDto GetWakeFromYesterday(DateTime date,
             IReadOnlyList<SleepDto> sleepsSelectedDate,
-            IEnumerable<SleepDto> sleepsLastDate)
+            SleepDto lastSleep)
         {
             ISleepOrWakeDto wake = null;
 
-            // The caller guarantees a non-empty sequence; the null-conditional access only covers
-            // a null element.
-            var sleep = sleepsLastDate.Last();
-            if (sleep?.IsNight is true)
+            // The caller guarantees that the sleep exists.
+            if (lastSleep.IsNight)
             {
                 // A night still in progress yields no carried-over wake here.
-                if (sleep.EndTime is not null)
+                if (lastSleep.EndTime is not null)
                 {
-                    var end = sleep.EndTime ?? NodaTimeHelper.Now;
+                    var end = lastSleep.EndTime ?? NodaTimeHelper.Now;
                     if (sleepsSelectedDate.Any())
                     {
+                        // The wake into the day's first sleep is built only here; the fallback in
+                        // GenerateSleepList does not repeat this check.
                         var firstSleep = sleepsSelectedDate[0];
 
                         if (TimeSpanHelper.IsLess(end, firstSleep.StartTime))
